The stored baseline for counting new firewall blocks is reset to 1 January 2000 whenever the server confirms the block count but no real block date was read during the sync. That happens when failure sending is off, when the block table is empty, or when reading the block data fails partway. After such a reset, the next sync counts every block in the table again, including blocks the server was already told about. The baseline should move only to a block date that was actually read together with the count that was sent. Otherwise it should stay where it is.

Here is how the count works today. `GetUnSentData` starts `lastExceptionLogDate` at 2000-01-01. It overwrites that value only inside the branch that runs when trial or failure sending is on. In that branch it queries the number of blocks newer than the stored `LastSendFirewallBlockLogDate`, then the latest block date, and falls back to 2000-01-01 when that date is null. `SyncWithServer` passes the date to `HandleUploadedData`. When the server answers with `IsFirewallCountSaved`, that method writes the date into `LastSendFirewallBlockLogDate` without any condition.

The cause is that 2000-01-01 means two things. The comment in `SyncWithServer` calls it "no firewall block yet", but it is also what comes out whenever the date was never read. In both cases the code treats it as a genuine new baseline, and the server can confirm a count of zero. So the baseline quietly jumps back a few decades.

First example: failure sending is off, the build is not a trial, and the stored baseline is 2024-03-10. The early return sends an empty DataSet, the count is 0, and the date is 2000-01-01. If the server reports the count saved, the baseline becomes 2000-01-01. When the user later enables failure sending, `GetNewFirewallBlockCount` counts every block since 2000, including those reported before the option was turned off. With the fix, the date comes back empty, the baseline stays at 2024-03-10, and only newer blocks are counted.

Second example: `GetNewFirewallBlockCount` returns 7, and then `GetLastFirewallBlockDate` throws. The catch in `GetUnSentData` logs the error, but `firewallBlockLogCount` is already 7 and the date is still 2000-01-01. The server receives 7 and confirms, and the baseline resets, so those seven blocks and all older ones are counted again next time. With the fix, both values go into locals first and are copied to the out parameters only after both queries succeed. After a failure the count stays 0 and the date stays empty, so nothing is sent and the baseline is kept. The seven blocks are then counted on the next successful sync.

I want the date to carry its own "not read" state, so I am making it a nullable `DateTime` across `GetUnSentData`, `SyncWithServer` and `HandleUploadedData`. The alternative is to compare against the 2000-01-01 sentinel in `HandleUploadedData`. That is fragile, and it would still let the "no blocks at all" case, which the same fallback produces, overwrite a good baseline. `GetLastFirewallBlockDate` already returns a nullable value, because the old code applied `??` to it, so passing that value on directly needs no conversion. `GetUnSentData` and `HandleUploadedData` are private and the out-parameter chain stays inside this class. The only outside caller uses `SyncWithServer`'s boolean result, which does not change.

An empty block table now keeps the previous baseline instead of writing 2000-01-01. That is harmless: with no rows, the count is 0 whatever the baseline is, and the first real block moves it. The early return for "no sending option" gets the null date from the new initialisation, so it needs no separate handling. `SetConfig` still receives a plain `DateTime` through `.Value`, so the stored setting keeps its type and format. What the server receives, `ctsNewFirewallBlockCount`, is unchanged in every successful case.

Two comments become false and need rewording: the one in `SyncWithServer` about the 2000-01-01 meaning, and the one in `HandleUploadedData` about the baseline. Both should explain when the baseline is kept. I am leaving the gap between the count query and the date query alone. A block logged between them can still fall past the new baseline without being counted. Closing that gap would need a bounded count query, which is outside this change.

A test should cover three cases. First, with failure sending off and a confirmed firewall count, `LastSendFirewallBlockLogDate` keeps its earlier value. Second, with an empty block table, the value is likewise kept. Third, with blocks present, the value becomes the latest block date and the next count starts after it. A further case should make the latest-date query throw and check that the sent count is 0 and the baseline is untouched.

@@ -41,9 +41,9 @@
 
             int newExceptionLogCount;
             int blockLogCount = 0;
-            // 2000-01-01 stands for "no firewall block yet" and matches the fallback in
-            // GetUnSentData.
-            DateTime lastExceptionLogDate = new DateTime(2000, 1, 1);
+            // Stays null when no block date was read with the count, either because sending is
+            // off, no block exists yet or reading failed; the stored baseline is then kept.
+            DateTime? lastExceptionLogDate = null;
             sendModel.ctsClientDataSet = GetUnSentData(out newExceptionLogCount, out blockLogCount, out lastExceptionLogDate);
 
 
@@ -90,7 +90,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void HandleUploadedData(Types.MidelioSyncData stPos, int exLogCount, DataSet dsSentData, DateTime ctsLastExceptionLogDate)
+        private static void HandleUploadedData(Types.MidelioSyncData stPos, int exLogCount, DataSet dsSentData, DateTime? ctsLastExceptionLogDate)
         {
             SqlCeConnection cn = GetOpenedConnection();
 
@@ -168,8 +168,12 @@
                     {
                         // The latest block date read before the upload becomes the new baseline,
                         // and only after the server confirms the count. The next sync counts
-                        // blocks newer than it.
-                        SettingsHelper.SetConfig(EnumKey.LastSendFirewallBlockLogDate, ctsLastExceptionLogDate);
+                        // blocks newer than it. Without a date the count did not cover any block,
+                        // so the previous baseline is kept instead of falling back to 2000.
+                        if (ctsLastExceptionLogDate.HasValue)
+                        {
+                            SettingsHelper.SetConfig(EnumKey.LastSendFirewallBlockLogDate, ctsLastExceptionLogDate.Value);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -258,11 +262,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DataSet GetUnSentData(out int firewallExceptionLogCount, out int firewallBlockLogCount, out DateTime lastExceptionLogDate)
+        private static DataSet GetUnSentData(out int firewallExceptionLogCount, out int firewallBlockLogCount, out DateTime? lastExceptionLogDate)
         {
             firewallBlockLogCount = 0;
             firewallExceptionLogCount = -1;
-            lastExceptionLogDate = new DateTime(2000, 1, 1);
+            lastExceptionLogDate = null;
             DataSet toSendModel = new DataSet();
 
             // With no sending option on, an empty DataSet without tables goes out.
@@ -294,8 +298,13 @@
                     taLBL.FillUnSended(dtbLBL);
                     taBlckLog.FillUnSended(dtbBlockLog);
 
-                    firewallBlockLogCount = taQ.GetNewFirewallBlockCount(SettingsHelper.Config.LastSendFirewallBlockLogDate) ?? 0;
-                    lastExceptionLogDate = taQ.GetLastFirewallBlockDate() ?? new DateTime(2000, 1, 1);
+                    // Both values are read first and handed out together, so a failure between
+                    // the two queries cannot send a count without its date. An empty block table
+                    // gives a null date, which keeps the stored baseline.
+                    int newBlockCount = taQ.GetNewFirewallBlockCount(SettingsHelper.Config.LastSendFirewallBlockLogDate) ?? 0;
+                    DateTime? lastBlockDate = taQ.GetLastFirewallBlockDate();
+                    firewallBlockLogCount = newBlockCount;
+                    lastExceptionLogDate = lastBlockDate;
                 }
 
                 if (SettingsHelper.Config.IsTrial || SettingsHelper.Config.IsSendErrorReport)
